The form for adding an employee's absence takes a start and an end date but never says how long the absence is. Whoever fills it in has to count the days by hand, and a mistyped or reversed range is easy to miss. While the dates are being chosen, the form should show the number of calendar days, counting both ends, and point out an end date before the start.

The form builds two independent DateEdit controls, dateDateFrom and dateDateTo, and puts them in the layout as "Od dnia:" and "Do dnia:", followed directly by "Opis:". Nothing is hooked to either editor where they are created, and no control tells the user what the two dates add up to. With 28 February 2024 and 1 March 2024 the user sees just those two dates and has to remember the leap day. With 12 May and 10 May the layout looks as ordinary as it does for a valid range.

I want a read-only row right under the end date. A LabelControl suits this better than another editor, because the value is derived and must not look like something to fill in. The existing editors carry a Tag matching a property name, probably so that the base view can pair them with data, so I leave the label without a Tag. The caption is "Dni kalendarzowe:" because the form has no basis for knowing public holidays or a person's working pattern, and a plain "days" could be mistaken for leave days to deduct.

Another option is to push the end date forward whenever the start passes it. I decide against that, since EditValueChanged can fire while a date is still being typed, and a half-entered start could then overwrite an end date the user had already chosen. Recomputing a text is harmless in that situation, as the next change simply corrects it. For the same reason a reversed range only produces a message in the label. It does not block anything, and the dates the form hands over are not touched.

Both editors share one handler, so the order in which the dates arrive does not matter. An empty DateEdit reports DateTime.MinValue through its DateTime property, and I treat that value on either side as "not chosen yet" and show nothing. Clearing a date therefore also empties the label, with no separate reset needed. I compare and subtract only the Date parts, so a time of day cannot lower the count. The February example gives 3, a single-day absence gives 1, and 12 May to 10 May gives "Data końcowa jest wcześniejsza niż początkowa" instead of a negative number.

The extra row needs space, so the height goes from 164 to 184 and the width stays at 420. ViewLoader creates this view with the parameterless constructor, which keeps working as it is. A test should pin down the same-day case, a range across the end of February in a leap year, a reversed range, one missing date, and two dates whose times of day would otherwise shorten the difference. The row height under the skin in use still has to be checked by eye.

@@ -19,6 +19,7 @@
         private LookUpEdit lueAbsenceTypeID;
         private DateEdit dateDateFrom;
         private DateEdit dateDateTo;
+        private LabelControl lblDayCount;
         private MemoEdit memoDescription;
 
         public EmployeeAbsenceAddView()
@@ -58,6 +59,25 @@
             base.ClearControls();
         }
 
+        private void Dates_EditValueChanged(object sender, EventArgs e)
+        {
+            lblDayCount.Text = GetDayCountText(DateFrom, DateTo);
+        }
+
+        /// <summary>
+        /// Describes the length of the absence in calendar days, both ends included.
+        /// Returns an empty text until both dates are chosen.
+        /// </summary>
+        private static string GetDayCountText(DateTime dateFrom, DateTime dateTo)
+        {
+            // An empty DateEdit reports DateTime.MinValue.
+            if (dateFrom == DateTime.MinValue || dateTo == DateTime.MinValue)
+                return string.Empty;
+            if (dateTo.Date < dateFrom.Date)
+                return "Data końcowa jest wcześniejsza niż początkowa";
+            return ((dateTo.Date - dateFrom.Date).Days + 1).ToString();
+        }
+
         private void InitializeComponent()
         {
             lueAbsenceTypeID = new LookUpEdit { Name = "lueAbsenceTypeID", Tag = "AbsenceTypeID" };
@@ -67,17 +87,21 @@
             dateDateFrom = new DateEdit { Name = "dateDateFrom", Tag = "DateFrom" };
             dateDateTo = new DateEdit { Name = "dateDateTo", Tag = "DateTo" };
             memoDescription = new MemoEdit { Name = "memoDescription", Tag = "Description" };
+            lblDayCount = new LabelControl { Name = "lblDayCount" };
+            dateDateFrom.EditValueChanged += Dates_EditValueChanged;
+            dateDateTo.EditValueChanged += Dates_EditValueChanged;
             layoutControl = new LayoutControl { Name = "layoutControl", Dock = DockStyle.Fill };
             layoutControl.Root.AddItem("Typ nieobecności:", lueAbsenceTypeID);
             layoutControl.Root.AddItem("Od dnia:", dateDateFrom);
             layoutControl.Root.AddItem("Do dnia:", dateDateTo);
+            layoutControl.Root.AddItem("Dni kalendarzowe:", lblDayCount);
             layoutControl.Root.AddItem("Opis:", memoDescription);
             layoutControl.Root.AddItem(new EmptySpaceItem());
             Controls.Add(layoutControl);
             layoutControl.BringToFront();
             Name = "EmployeeAbsenceAddView";
             Caption = "Nieobecność";
-            Size = new Size(420, 164);
+            Size = new Size(420, 184);
         }
     }
 }
